The surface hands out its pixel rows as bytes in one channel order only, red, green, blue, alpha. Consumers that want blue first, such as Windows bitmaps, have to reorder every pixel themselves after reading or writing the rows. Let callers choose blue, green, red, alpha order for row output on a surface, for both the byte and the int variant, and for writing to a stream as well as reading a single line. Surfaces where nobody asks for this must produce exactly the bytes they do today, and the surface's own pixel buffer must never be altered.

The surface has two ways of giving out rows as bytes: SplitSelection writes all rows to a stream, and ReadProcessedImageLine fills a caller's buffer with one row. Neither offers a choice of channel order. In the byte case SplitSelection passes the bitmap array straight to stream.Write, so the bytes leave in the order they are stored. In the int case each row goes through scanLine, whose bytes are exchanged within every group of four before the row is written. I take both results to be red, green, blue, alpha, as the class name says.

A consumer that wants blue first therefore has to walk over the data a second time. For the stream path that is awkward, because the bytes have already left by the time the caller could touch them. The Bitmap property is no real way out either: it returns a T[], so a caller with int pixels gets ints and has to work out the byte order alone.

I want a public boolean property, WriteRowsAsBgra, that defaults to false and sits beside Bitmap. A property suits this better than an extra parameter, since ReadProcessedImageLine is an override and its signature has to match the base class. It also suits it better than a constructor argument, because the order matters only at output time and a caller may want both orders from one rendered surface. The constructors can stay as they are.

The swap itself is small: exchange byte 0 and byte 2 of each pixel and leave green and alpha alone. I put it in one private static helper that takes a buffer, an offset and a length, and call it on a finished row. For int pixels I could fold the new order into the existing exchange loops, but that would mean two variants of each loop. Running the helper after them leaves the present loops untouched and makes the byte and int variants share the same last step.

The byte path in SplitSelection needs the most care. Its strip variable is the surface's own buffer, not a copy, so swapping there would corrupt the picture, and a second write would swap it back again. When the option is on, I copy each row into a separate line buffer, swap that and write it. When it is off, the single stream.Write call stays as it is, with the same count of bytesCountInLine * scanLineHeight. The int path already works on scanLine, which is separate from the bitmap, so the swap can go right before its write.

Take a byte surface one pixel wide and one high, holding 11, 22, 33, 44 in hex. At present SplitSelection writes 11, 22, 33, 44. With the option on, the row is copied, the first and third bytes change places, and the stream receives 33, 22, 11, 44, while the bitmap still holds 11, 22, 33, 44. An int row that reaches the write as 11, 22, 33, 44 also comes out as 33, 22, 11, 44. With the option off it goes out unchanged.

ReadProcessedImageLine writes into the caller's buffer at an offset, so the helper must start there and cover only the row. With an offset of 2 and a width of one pixel it exchanges buffer[2] and buffer[4], and bytes before the offset are not touched. I make the call after both type branches, so it serves byte and int rows alike. A width of zero gives a length of zero and the loop does nothing.

The remaining risk is an encoder that reads rows from this surface and assumes red first. Some image savers probably do, and with the option on they would show red and blue exchanged, so the property's summary should warn about it. A test should compare both outputs for byte and int surfaces with the option on and off, use a non-zero offset, write the same byte surface twice to get identical streams, and check that Bitmap is unchanged afterwards.

@@ -88,6 +88,13 @@
 			get { return (this.bitmap as T[]); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether rows are output in B, G, R, A byte order instead of R, G, B, A.
+		/// The default is false. Bitmap is not affected. Leave this off for consumers that
+		/// expect RGBA rows, such as image encoders.
+		/// </summary>
+		public bool WriteRowsAsBgra { get; set; }
+
 		#endregion
 
 		#region Internal Properties
@@ -149,9 +156,23 @@
 			if (typeof(T) == typeof(byte))
 			{
 				strip = this.Bitmap as byte[];
-				// Byte data is written in one call: Bounds.Width * 4 * Bounds.Height bytes from
-				// the start.
-				stream.Write(strip, 0, bytesCountInLine * scanLineHeight);
+				if (this.WriteRowsAsBgra)
+				{
+					// strip is the surface's own buffer, so each row is swapped in a copy.
+					byte[] bgraLine = new byte[bytesCountInLine];
+					for (int j = 0; j < scanLineHeight; j++)
+					{
+						Buffer.BlockCopy(strip, j * bytesCountInLine, bgraLine, 0, bytesCountInLine);
+						SwapRedAndBlue(bgraLine, 0, bytesCountInLine);
+						stream.Write(bgraLine, 0, bytesCountInLine);
+					}
+				}
+				else
+				{
+					// Byte data is written in one call: Bounds.Width * 4 * Bounds.Height bytes
+					// from the start.
+					stream.Write(strip, 0, bytesCountInLine * scanLineHeight);
+				}
 			}
 			else
 			{
@@ -176,6 +197,8 @@
 						scanLine[i + 1] = scanLine[i + 2];
 						scanLine[i + 2] = temp;
 					}
+					if (this.WriteRowsAsBgra)
+						SwapRedAndBlue(scanLine, 0, bytesCountInLine);
 					stream.Write(scanLine, 0, bytesCountInLine);
 				}
 			}
@@ -208,7 +231,29 @@
 					buffer[i + 2] = temp;
 				}
 			}
-		}
+
+			// Both branches leave an RGBA row in buffer.
+			if (this.WriteRowsAsBgra)
+				SwapRedAndBlue(buffer, offset, lineWidth);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Exchanges bytes 0 and 2 of each 4-byte pixel in the given range.
+		/// </summary>
+		private static void SwapRedAndBlue(byte[] buffer, int offset, int length)
+		{
+			for (int i = offset; i < offset + length; i += 4)
+			{
+				byte temp = buffer[i];
+				buffer[i] = buffer[i + 2];
+				buffer[i + 2] = temp;
+			}
+		}
+
 		#endregion
 	}
 }
